The layout code of the labor category form repeats itself. All three tab pages spell out the same size and the same empty key tip and active control, and both text boxes spell out the same colours, data type, format string and label. Changing a page size or an entry colour means finding every copy, and a missed one leaves the tabs inconsistent. State each shared setting once, so that a control's own lines show only what is particular to it. The form must look and behave exactly as it does now, and comments about who maintains the layout must stay truthful.

The layout method sets up three tab pages and two text boxes one property at a time. For the pages, dataEntryPage, previewPage and notePage each get ActiveControl and KeyTip set to null and a Size of 566 by 196. What really differs between them is the name, the tab index, the caption and the child controls. Seven or eight lines per page therefore carry four facts, and the reader has to compare three blocks to learn that the rest is identical.

The text boxes have the same problem. categoryTextBox and noteTextBox both get a white BackColor, the AlphaNumeric data type, an empty FormatString, a null Label and a LightYellow SelectedBackColor. They differ in Mandatory, name, tab index and placement, and the note box adds docking, a maximum length, multiline mode and a vertical scroll bar. Those last settings are the interesting ones, and at present they sit interleaved with the boilerplate.

The cause is simply that the code is written in the style of designer output, where every property of every control is expanded. That is harmless until someone wants to change a shared value. The page size appears once per page and the selection colour once per box, so a change made in one block and forgotten in another compiles without complaint and shows up only as a page or box that looks slightly different.

I want two small private helpers: SetUpPage for what the pages share, and SetUpTextBox for what the boxes share. Each takes the control plus the few values that vary. They use nothing from the form instance, so they can be static, and each layout block shrinks to one call plus whatever is specific to that control.

The obvious objection is the comment on the layout method, which says it belongs to the designer and must not be changed in the code editor. The Windows Forms designer probably cannot evaluate a call to a private helper of the very class it is loading, so after this the layout is maintained by hand. I accept that for a form this small, but the comment and the region title have to say so, otherwise the next person opens the designer in good faith. The remark in the constructor that calls the method designer support needs the same correction.

I considered leaving the method parseable and applying the shared settings from the constructor once it returns. That changes when things happen: the page sizes would be assigned after layout has resumed, when the tab control may already have sized its pages, and the text box colours would be set after Mandatory. I cannot tell from this code whether either matters, so I prefer to keep the assignments where they are in the sequence. Small subclasses of the page and the text box would be another route, but they introduce new control types merely to hold default values.

Order deserves care because these are custom controls whose setters may have side effects. SetUpPage keeps the present sequence exactly: active control, children, key tip, name, size, tab index, text. It takes the children as a trailing parameter array and adds them one by one in the order given, so the label still goes in before the category box and the z-order does not move.

For the text boxes the sequence cannot be fully identical, since the specific settings are interleaved with the shared ones today. The shared ones keep their order relative to each other, so BackColor still comes before Mandatory and Mandatory before SelectedBackColor, which is the pairing most likely to interact. Location, Size and the note box extras follow the helper call. Within those, Multiline still precedes Size, which matters because a single-line box may refuse a height of 196.

Taking the note page as an example, the present lines give it the name "notePage", size 566 by 196, tab index 2, text "NOTE" and noteTextBox as its only child. The new call passes the page, "notePage", 2, "NOTE" and noteTextBox; the size and the two nulls come from the helper, so the page ends with the same values. For previewPage the call passes 0 and "PREVIEW" with previewListView, and the result is again the same.

For the boxes, categoryTextBox today ends up with Mandatory true, tab index 19, location 107, 8 and size 151 by 20. The call passes 19 and true, and the next two lines set location and size, so nothing differs. noteTextBox passes 7 and false, then keeps its fill docking, its MaxLength of 500 and its vertical scroll bar. The mandatory flag is an explicit argument rather than a default, because whether a field must be filled in is precisely what should be readable at the call.

There is one naming trap. The Elegant.Ui controls share short names with the standard Windows Forms ones, so the helpers spell out Elegant.Ui.TabPage and System.Windows.Forms.Control in full, in keeping with the surrounding layout code. Nothing public moves: the main form creates this form with its parameterless constructor, and that call compiles and behaves as before. Both helpers stay private because no other form has a reason to depend on them.

A useful test constructs the form and checks the resulting properties rather than the helpers: each page's name, tab index, text, size and children in order, and for each box the colours, data type, Mandatory, tab index and placement. The note box should also be checked for Multiline and MaxLength, since those follow the shared setup. A quick look at the three tabs on screen, with focus moved into each box to see the selection colour, covers what property checks miss.

@@ -32,7 +32,7 @@
 	public LaborCategoryForm()
 	{
 		// 
-		// Required for Windows Form Designer support
+		// Creates and lays out the controls
 		//
 		InitializeComponent();
 
@@ -56,11 +56,42 @@
 		base.Dispose( disposing );
 	}
 
-	#region Designer generated code
-	
-	/// <summary>
-	/// Required method for Designer support - do not modify
-	/// the contents of this method with the code editor.
+	#region Form layout
+
+	/// <summary>
+	/// Applies the settings every tab page shares and adds the page's controls in the given order.
+	/// </summary>
+	private static void SetUpPage(Elegant.Ui.TabPage page, string name, int tabIndex, string text,
+		params System.Windows.Forms.Control[] controls)
+	{
+		page.ActiveControl = null;
+		foreach (System.Windows.Forms.Control control in controls)
+			page.Controls.Add(control);
+		page.KeyTip = null;
+		page.Name = name;
+		page.Size = new System.Drawing.Size(566, 196);
+		page.TabIndex = tabIndex;
+		page.Text = text;
+	}
+
+	/// <summary>
+	/// Applies the settings every text box shares. Placement is left to the caller.
+	/// </summary>
+	private static void SetUpTextBox(VALRARIXTextBox textBox, string name, int tabIndex, bool mandatory)
+	{
+		textBox.BackColor = System.Drawing.Color.White;
+		textBox.DataType = teldeVex.FieldDataType.AlphaNumeric;
+		textBox.FormatString = "";
+		textBox.Label = null;
+		textBox.Mandatory = mandatory;
+		textBox.Name = name;
+		textBox.SelectedBackColor = System.Drawing.Color.LightYellow;
+		textBox.TabIndex = tabIndex;
+	}
+
+	/// <summary>
+	/// Creates and lays out the controls. Maintained by hand: the shared settings
+	/// are in SetUpPage and SetUpTextBox, so do not regenerate it with the Designer.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -96,14 +127,7 @@
         // 
         // dataEntryPage
         // 
-        this.dataEntryPage.ActiveControl = null;
-        this.dataEntryPage.Controls.Add(this.categoryLabel);
-        this.dataEntryPage.Controls.Add(this.categoryTextBox);
-        this.dataEntryPage.KeyTip = null;
-        this.dataEntryPage.Name = "dataEntryPage";
-        this.dataEntryPage.Size = new System.Drawing.Size(566, 196);
-        this.dataEntryPage.TabIndex = 1;
-        this.dataEntryPage.Text = "DATA ENTRY";
+        SetUpPage(this.dataEntryPage, "dataEntryPage", 1, "DATA ENTRY", this.categoryLabel, this.categoryTextBox);
         // 
         // categoryLabel
         // 
@@ -116,26 +140,13 @@
         // 
         // categoryTextBox
         // 
-        this.categoryTextBox.BackColor = System.Drawing.Color.White;
-        this.categoryTextBox.DataType = teldeVex.FieldDataType.AlphaNumeric;
-        this.categoryTextBox.FormatString = "";
-        this.categoryTextBox.Label = null;
+        SetUpTextBox(this.categoryTextBox, "categoryTextBox", 19, true);
         this.categoryTextBox.Location = new System.Drawing.Point(107, 8);
-        this.categoryTextBox.Mandatory = true;
-        this.categoryTextBox.Name = "categoryTextBox";
-        this.categoryTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.categoryTextBox.Size = new System.Drawing.Size(151, 20);
-        this.categoryTextBox.TabIndex = 19;
         // 
         // previewPage
         // 
-        this.previewPage.ActiveControl = null;
-        this.previewPage.Controls.Add(this.previewListView);
-        this.previewPage.KeyTip = null;
-        this.previewPage.Name = "previewPage";
-        this.previewPage.Size = new System.Drawing.Size(566, 196);
-        this.previewPage.TabIndex = 0;
-        this.previewPage.Text = "PREVIEW";
+        SetUpPage(this.previewPage, "previewPage", 0, "PREVIEW", this.previewListView);
         // 
         // previewListView
         // 
@@ -154,30 +165,17 @@
         // 
         // notePage
         // 
-        this.notePage.ActiveControl = null;
-        this.notePage.Controls.Add(this.noteTextBox);
-        this.notePage.KeyTip = null;
-        this.notePage.Name = "notePage";
-        this.notePage.Size = new System.Drawing.Size(566, 196);
-        this.notePage.TabIndex = 2;
-        this.notePage.Text = "NOTE";
+        SetUpPage(this.notePage, "notePage", 2, "NOTE", this.noteTextBox);
         // 
         // noteTextBox
         // 
-        this.noteTextBox.BackColor = System.Drawing.Color.White;
-        this.noteTextBox.DataType = teldeVex.FieldDataType.AlphaNumeric;
+        SetUpTextBox(this.noteTextBox, "noteTextBox", 7, false);
         this.noteTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.noteTextBox.FormatString = "";
-        this.noteTextBox.Label = null;
         this.noteTextBox.Location = new System.Drawing.Point(0, 0);
-        this.noteTextBox.Mandatory = false;
         this.noteTextBox.MaxLength = 500;
         this.noteTextBox.Multiline = true;
-        this.noteTextBox.Name = "noteTextBox";
         this.noteTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        this.noteTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.noteTextBox.Size = new System.Drawing.Size(566, 196);
-        this.noteTextBox.TabIndex = 7;
         // 
         // LaborCategoryForm
         //
